Handlers fired through a set returned by Synchronized run while its lock is held, so a handler that waits for another thread using that wrapper deadlocks. Separate wrappers of one set don't exclude each other, and Keys hands out a live collection.

Handlers and filters should run with the lock released, accepting that firings may overlap and a just-removed handler may still run once. All wrappers of a set should share one lock, exposed as SyncRoot, for grouping calls; locking the wrapper object itself will no longer do that. Keys read through a wrapper should be a read-only snapshot.

The wrapper's two Fire overrides are marked with MethodImplOptions.Synchronized and forward to the wrapped set's Fire. The attribute takes a monitor on the wrapper for the whole method body, and that body includes every handler the event has. So the lock, which only needs to protect the dictionary, is held for as long as subscriber code cares to run, and with the filtered overload it covers the caller's predicate as well.

A concrete case: thread T1 calls Fire("saved", sender, e) on the wrapper, and the single handler starts T2, which calls AddHandler("closed", h) on the same wrapper, then joins T2. Today T2 blocks on the wrapper's monitor, which T1 holds until the handler returns, and the handler is waiting for T2, so neither finishes. With the new lines T1 holds no lock while the handler runs. T2 stores the handler under "closed", the join returns and Fire yields true.

The second weakness is which object is locked. Every wrapper locks itself, so calling Synchronized twice on one set gives two locks over one dictionary. Suppose w1.AddHandler("saved", A) and w2.AddHandler("saved", B) overlap while the key has no entry. Both can read null and both can store their own handler, which leaves A or B but not both. Once the two share a lock, the second call reads what the first stored, and the entry ends up holding both, in whichever order the calls arrive.

The third is Keys. The override takes the lock only long enough to fetch the live key collection, as its own comment admits, and the caller then enumerates it unprotected. If another thread adds a new key halfway through, the enumeration can throw InvalidOperationException. A lock around a getter that returns a live view protects nearly nothing, so a copy made under the lock is the useful result.

For Fire, the obvious fix is to have the wrapper fetch the delegate under the lock and invoke it itself. I don't want that, because the members are virtual: a derived set with its own Fire would be silently bypassed as soon as someone wrapped it. Forwarding to the wrapped set's Fire has to stay, so the lock must sit below that call, around the lookup alone.

GetHandler is the right spot. Fire gets its delegate from it, and it contains a single dictionary read. If GetHandler takes the set's lock object around TryGetValue, the wrapper's Fire can forward with no lock of its own, and the read still excludes every change made through a wrapper. The delegate it returns is immutable, so invoking it after the lock is released is safe even if the entry is replaced meanwhile.

That requires the lock object to belong to the set, not to the wrapper. I add a private _syncRoot field to the base class, and the wrapper's constructor copies the reference from the set it is given. Copying also settles wrapping a wrapper: the outer one takes over the inner one's object, which is already the innermost set's. Monitors are reentrant, so a wrapped AddHandler that reaches GetHandler while already holding the lock just enters it again.

Moving away from locking the wrapper has a price. Today a caller can write lock (wrapper) around ContainsKey and an indexer assignment and have the pair be atomic, because the attribute uses that same object. That no longer works once the lock is a private object, so callers need a supported replacement. I expose it as SyncRoot, the name .NET collections already use for this. It has a further benefit: code holding the plain set can lock SyncRoot around its direct changes and so cooperate with the wrappers, which is impossible at present.

Clone needs care. It starts from MemberwiseClone, which copies references, so without further work the clone would share the original's lock object. Nothing would break, but two independent dictionaries would contend for one lock, and somebody grouping calls on the clone would hold up the original for no reason. I give the clone a fresh object right after its fresh dictionary, which is why the field can't be readonly.

The wrapper's constructor calls Dispose, which nulls the wrapper's own inherited dictionary. That stays harmless, since every override still goes to the wrapped set and the lock object is a separate field. I turn the attributed one-liners into explicit lock blocks on _syncRoot. With the attribute gone I see no remaining need for the System.Runtime.CompilerServices import, so it goes too.

Releasing the lock has consequences that callers should expect. Two threads firing through one wrapper can now run handlers at the same time, where previously the second waited, so a handler that leaned on that serialisation has to protect its own state. A handler removed while a firing is under way may still run once, because the firing already has its delegate. A derived class's own Fire likewise runs outside the lock when called through a wrapper. I consider this the right trade, since holding a lock across unknown callbacks is what makes the deadlock possible, but the Synchronized comment should say so.

A caller who holds SyncRoot while calling Fire brings the old situation back, because the handlers then run inside the caller's own lock. I can't prevent that without forbidding grouping altogether, so the property's comment warns about it. The plain set also pays for an uncontended monitor on each lookup. That is small beside a DynamicInvoke call, though I haven't measured it.

For Keys I return new List<K>(...).AsReadOnly() built under the lock. The read-only wrapper matters because the dictionary's key collection rejects Add and Remove today, and a bare list would accept them and quietly do nothing to the set. A snapshot no longer follows later changes: with keys "saved" and "closed" read first and "opened" added afterwards, the collection still holds two entries, where the live view would show three. The plain set's Keys remains live.

Tests should pin the deadlock case with a timeout on the join, both for a handler and for a filter that waits on another thread. They should check that two wrappers of one set, and a wrapper of a wrapper, return the same SyncRoot as the set itself, and that a clone returns a different one. A further test can hold SyncRoot on one thread and confirm that AddHandler through either wrapper waits for it. Finally, one should add a key while enumerating a wrapper's Keys and expect no exception, and another should wrap a derived set with its own Fire and confirm that it is still called.

@@ -4,12 +4,12 @@
  * Delegate.Combine and Delegate.Remove. Fire invokes it late-bound through DynamicInvoke with the
  * sender and event arguments, optionally keeping only the invocation-list entries that a filter
  * accepts. Synchronized wraps an existing set in a nested subclass whose overrides forward to the
- * wrapped set under a lock on the wrapper. Clone copies the dictionary, so a clone's handlers
+ * wrapped set under that set's SyncRoot; handlers and filters run after the lock is released.
+ * Clone copies the dictionary and gets a lock object of its own, so a clone's handlers
  * change independently while the delegates themselves are shared.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace LorsaRa.Common.Events
 {
@@ -24,6 +24,13 @@
     public virtual System.Delegate this[K eventKey] { get { return _events[eventKey]; } set { _events[eventKey] = value; } }
     public virtual int Count { get { return _events.Count; } }
     public virtual ICollection<K> Keys { get { return _events.Keys; } }
+
+    /// <summary>
+    /// The object that all Synchronized wrappers of this set lock on; a wrapper returns the one of
+    /// the set it wraps. Lock it to make several calls atomic. Avoid calling Fire while holding it,
+    /// because the handlers would then run inside that lock.
+    /// </summary>
+    public object SyncRoot { get { return _syncRoot; } }
 
     #endregion
     #region Methods
@@ -54,6 +61,7 @@
 			Delegate handler = GetHandler(eventKey);
 			bool result = (handler != null);
 			if (result)
+				// GetHandler has already released its lock, so handlers may wait for other threads.
 				handler.DynamicInvoke(new object[] { sender, e });
 			return result;
 		}
@@ -62,6 +70,7 @@
 		/// Builds a new delegate from only the invocation-list entries the filter accepts, keeping
 		/// their order. It returns false if there is no handler or the filter rejects all of them.
 		/// Example: with handlers A, B and C and a filter accepting A and C, A runs and then C.
+		/// Only the handler lookup is locked; the filter and the handlers run after it.
 		/// </summary>
 		public virtual bool Fire(K eventKey, Predicate<Delegate> filter, object sender, EventArgs e)
 		{
@@ -88,7 +97,10 @@
 
     /// <summary>
     /// The wrapper shares the given set's dictionary, so changes made through either are seen by
-    /// both, but only calls made through the wrapper take its lock.
+    /// both. All wrappers of one set lock its SyncRoot and so exclude each other. Changes made
+    /// directly on the given set are not locked unless the caller takes SyncRoot around them.
+    /// Fire runs filters and handlers with the lock released: firings on different threads may
+    /// overlap, and a handler removed during a firing may still run once.
     /// </summary>
     public static EventHandlerSet<K> Synchronized(EventHandlerSet<K> eventHandlerSet)
     {
@@ -104,23 +116,30 @@
     /// <summary>
     /// MemberwiseClone copies the fields. A new dictionary with the same key-delegate pairs then
     /// replaces the shared reference, so adding or removing handlers on the clone leaves the
-    /// original untouched.
+    /// original untouched. The clone also gets its own lock object, since the two sets no longer
+    /// have any state in common that needs guarding.
     /// </summary>
     public virtual object Clone()
     {
       EventHandlerSet<K> clone = MemberwiseClone() as EventHandlerSet<K>;
       clone._events = new Dictionary<K, Delegate>(_events);
+      clone._syncRoot = new object();
       return clone;
     }
 
     /// <summary>
     /// TryGetValue leaves handler null for a missing key, which Fire, Combine and Remove all treat
-    /// as having no handlers.
+    /// as having no handlers. The lookup takes the lock itself, so that a wrapper can forward Fire
+    /// without holding the lock while handlers run. Delegates are immutable, so the result stays
+    /// valid after the lock is released.
     /// </summary>
     private Delegate GetHandler(K eventKey)
     {
       Delegate handler;
-      _events.TryGetValue(eventKey, out handler);
+      lock (_syncRoot)
+      {
+        _events.TryGetValue(eventKey, out handler);
+      }
       return handler;
     }
 
@@ -133,50 +152,87 @@
     /// </summary>
     private Dictionary<K, Delegate> _events = new Dictionary<K, Delegate>();
 
+    /// <summary>
+    /// Guards _events. It is assigned again only while a clone or a wrapper is being set up, before
+    /// any other thread can use that object.
+    /// </summary>
+    private object _syncRoot = new object();
+
     #endregion
 
     /// <summary>
-    /// Each override forwards to the wrapped set, and MethodImplOptions.Synchronized locks on this
-    /// wrapper instance for every call.
+    /// Each override forwards to the wrapped set while holding that set's SyncRoot. The two Fire
+    /// overrides are the exception: they forward without the lock, and the wrapped set takes it
+    /// only to look up the handler, so no handler or filter runs under it.
     /// </summary>
     private class SynchronizedEventHandlerSet : EventHandlerSet<K>
     {
       /// <summary>
       /// Dispose here nulls only the wrapper's own inherited dictionary, which its overrides never
-      /// read; all state lives in the wrapped set.
+      /// read; all state lives in the wrapped set. Taking over that set's lock object makes all of
+      /// its wrappers, including a wrapper of a wrapper, use the same lock.
       /// </summary>
-      public SynchronizedEventHandlerSet(EventHandlerSet<K> eventHandlerSet) { _eventHandlerSet = eventHandlerSet; Dispose(); }
-
-      public override Delegate this[K eventKey] { [MethodImpl(MethodImplOptions.Synchronized)] get { return _eventHandlerSet[eventKey]; } [MethodImpl(MethodImplOptions.Synchronized)]set { _eventHandlerSet[eventKey] = value; } }
-      public override int Count { [MethodImpl(MethodImplOptions.Synchronized)] get { return _eventHandlerSet.Count; } }
+      public SynchronizedEventHandlerSet(EventHandlerSet<K> eventHandlerSet)
+      {
+        _eventHandlerSet = eventHandlerSet;
+        _syncRoot = eventHandlerSet._syncRoot;
+        Dispose();
+      }
+
+      public override Delegate this[K eventKey]
+      {
+        get { lock (_syncRoot) { return _eventHandlerSet[eventKey]; } }
+        set { lock (_syncRoot) { _eventHandlerSet[eventKey] = value; } }
+      }
+
+      public override int Count
+      {
+        get { lock (_syncRoot) { return _eventHandlerSet.Count; } }
+      }
+
       /// <summary>
-      /// Returns the wrapped dictionary's live key collection, so enumerating it later happens
-      /// outside the lock.
+      /// Returns a read-only copy of the keys made under the lock, so it can be enumerated while
+      /// other threads change the set. Later changes do not show up in it.
       /// </summary>
-      public override ICollection<K> Keys { [MethodImpl(MethodImplOptions.Synchronized)] get { return _eventHandlerSet.Keys; } }
-      [MethodImpl(MethodImplOptions.Synchronized)]
+      public override ICollection<K> Keys
+      {
+        get { lock (_syncRoot) { return new List<K>(_eventHandlerSet.Keys).AsReadOnly(); } }
+      }
+
       public override bool ContainsKey(K eventKey)
-      { return _eventHandlerSet.ContainsKey(eventKey); }
-
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      public override void AddHandler(K eventKey, Delegate handler) { _eventHandlerSet.AddHandler(eventKey, handler); }
-
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      public override void RemoveHandler(K eventKey, Delegate handler) { _eventHandlerSet.RemoveHandler(eventKey, handler); }
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+      {
+        lock (_syncRoot) { return _eventHandlerSet.ContainsKey(eventKey); }
+      }
+
+      public override void AddHandler(K eventKey, Delegate handler)
+      {
+        lock (_syncRoot) { _eventHandlerSet.AddHandler(eventKey, handler); }
+      }
+
+      public override void RemoveHandler(K eventKey, Delegate handler)
+      {
+        lock (_syncRoot) { _eventHandlerSet.RemoveHandler(eventKey, handler); }
+      }
+
+			/// <summary>
+			/// Not locked here on purpose: the wrapped set locks only its handler lookup.
+			/// </summary>
 			public override bool Fire(K eventKey, object sender, EventArgs e)
 			{return _eventHandlerSet.Fire(eventKey, sender, e);}
 
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			/// <summary>
+			/// Not locked here on purpose, so that neither the filter nor the handlers hold the lock.
+			/// </summary>
 			public override bool Fire(K eventKey, Predicate<Delegate> filter, object sender, EventArgs e)
 			{return _eventHandlerSet.Fire(eventKey, filter, sender, e);}
 
       /// <summary>
       /// Returns the wrapped set's own clone, so the result is not locked by this wrapper.
       /// </summary>
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      public override object Clone() { return _eventHandlerSet.Clone(); }
+      public override object Clone()
+      {
+        lock (_syncRoot) { return _eventHandlerSet.Clone(); }
+      }
 
       private EventHandlerSet<K> _eventHandlerSet;
     }
